Rows of the present shop carry StartDate, EndDate, TabId and SortIndex, yet the class hands them out only as raw text and numbers, in the order the table is read. A shop screen must work out for itself which goods are on sale, which tabs have any, how to order them and when that changes. Let callers ask for this at a time they supply, by tab or by id, still applying their own show and test-data rule. A row with an unreadable date stays off sale and is logged once when the whole table loads. Existing lookups must return what they return today.

The row class already holds everything a time-limited shop needs, but in a form that no caller can use directly. StartDate and EndDate are plain string properties, and the comment on the reader says that NULL text columns, these two included, become string.Empty. So a row without a period arrives with two empty strings, a row with a period arrives with two texts, and nothing at this level says whether a given moment falls between them.

The same holds for the grouping. The full read builds a dictionary by PresentShopId, and the comment beside it gives the example of ids 4, 9, 4 becoming two lists. That suits a lookup by id. A shop is laid out by tab, though, and TabId and SortIndex play no part in that pass. I know that the friend room window takes the whole list and applies a show and test-data check row by row, and that the gift shop slot only tests whether EndDate has any length. Each screen that wants a proper sale list would have to write the parsing and the sorting again.

I want the period rule in one place, on the row itself. One private method reads both texts as a half-open period: an empty start becomes DateTime.MinValue, an empty end becomes DateTime.MaxValue, and a text that is present but does not parse makes the whole period unreadable. Everything else builds on that, so the on-sale test, the time left and the next change cannot disagree about what a missing date means.

The end is exclusive. With a start of 2030-01-10 00:00:00 and an end of 2030-01-20 00:00:00, the row is on sale at the first instant of the 10th and off at the first instant of the 20th. Two rows that follow each other with the same boundary then never overlap and never leave a gap. A date with no time in it means midnight, so an end written as 2030-01-20 closes the sale as that day begins. Whether the people who fill the table mean it that way still has to be checked against the real data.

The current time has to come from the caller. Reading the device clock here would be shorter, but a game shop probably has to follow server time, and this class has no business choosing between the two. It also makes the rule testable without waiting. The table does not say which zone its dates are in, so the caller must pass a time from the same clock as the table. Parsing uses the invariant culture, because the same row must not mean different days on a Korean and an English device.

An unreadable date could be treated as no limit or as closed. I choose closed. Offering goods outside their period costs real trouble, while a missing item is easy to notice and easy to trace if something says why. That is the reason for the log line, and I put it in the pass that builds the tab lists, because that pass runs once per full load. Logging from the on-sale test would repeat the message on every refresh of a screen. It does mean that an existing caller of GetAll() may see a new log line when the table has a bad date.

I considered storing parsed DateTime values on the row in place of the text. The class is serializable and both strings have public setters, so a second copy could go stale when someone assigns a new StartDate, and new fields would change what gets serialized. Parsing on demand costs a little for each row in a tab, which should be negligible for a shop, and it always agrees with the text. The reader method therefore keeps storing the dates as text, and its comment now says where they are parsed.

For the tab lists I add a third static cache beside the two existing ones and fill it in the loop that already groups by id. A per-id lookup never sees a whole tab, so it must not touch this cache. The tab dictionary is created before that loop, in the same branch that assigns ms_CashedList, so once the full list exists the tab lists exist too. The sale calls simply go through GetAll() first. Clear has to drop the new cache with the others, or it would go on holding rows from the old table until the next full read.

Order within a tab needs some care. List.Sort is not stable, so rows that share a SortIndex could swap places in a way nobody chose. Instead I insert each row after the last one whose SortIndex is not greater than its own. Rows with equal values keep the order they were read in, and the list is sorted as it grows. The work is quadratic at worst, which does not matter for the size a shop tab is likely to have.

Take tab 2 with two rows read in this order: A with SortIndex 5 and no dates, and B with SortIndex 1 and the period above. Today the only whole-table answer is the list A, B, whatever the time is. With the new call for tab 2 at 2030-01-15 the answer is B, A. At 2030-01-20 00:00:00 it is only A, and at 2030-01-09 it is also only A. The list from GetAll() stays A, B in all three cases.

For the same tab, the next change asked at 2030-01-09 is the start on the 10th, at 2030-01-15 it is the end on the 20th, and after that there is none. A screen can use this to decide when to rebuild instead of polling. Rows whose end is not later than their start never go on sale, so they are skipped there, and so are unreadable rows. Row A contributes nothing, because its end is DateTime.MaxValue and that is no real event.

Visibility is a separate question from the period. IsShow and IsTestData are combined by a rule that lives with the callers, and a copy here could drift away from it. Yet ignoring it would make the tab query wrong, since a tab whose only open row is hidden would still be reported. So the tab calls take a predicate from the caller and apply it together with the period, and passing null means no extra rule. The id lookup answers for the period alone.

That id lookup closes a related gap. Ids can repeat, as the grouping example allows, and two rows of one id may well differ only in their period. The new lookup walks the rows of the id and returns the first one on sale at the given time, or null. It does not log a miss, because a closed sale is an ordinary answer and not a failure. For the tab list and the tab ids I keep null for an unavailable database and an empty list for nothing on sale, so a caller can tell the two apart.

Tests should pin the two boundaries of the period, each side left empty in turn, and one unreadable text that keeps the row off sale. They should also cover equal SortIndex values, a tab that does not exist, a predicate that hides the only open row of a tab, and a repeated id with two periods that follow each other. One more should load a table, call Clear, load different bytes and check that the tab lists come from the second table. Finally, GetAll() should give the same rows in the same order as before, including when a date in the table is bad.

@@ -4,12 +4,15 @@
  * according to RsLanguage.CurrentLanguage. Lookups follow one path: GetData calls GetAll(key),
  * which on a cache miss opens the database once through InitDB, selects the matching rows and
  * builds objects with ConvertToList and Create. GetAll() reads the full table and regroups it by
- * id. Clear empties the caches, and LoadByEditor fills them from raw database bytes before
- * disposing that database.
+ * id and by tab. The sale calls (IsOnSaleAt, GetDataOnSale, GetTabListOnSale, GetTabIdsOnSale and
+ * GetNextSaleChange) read StartDate and EndDate as a period and compare it with a time that the
+ * caller passes in. Clear empties the caches, and LoadByEditor fills them from raw database bytes
+ * before disposing that database.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using ZenteDex;
@@ -46,6 +49,10 @@
 		public bool		IsTestData { get; set; }
 		public bool		IsShow { get; set; }
 		public int		SortIndex { get; set; }
+		/// <summary>
+		/// StartDate and EndDate hold the text of the table. Empty means no limit on that side. Use
+		/// IsOnSaleAt or TryGetSaleTimeLeft to compare them with a time.
+		/// </summary>
 		public string		StartDate { get; set; }
 		public string		EndDate { get; set; }
 		/// <summary>
@@ -91,6 +98,67 @@
 			}
 		}
 
+		/// <summary>
+		/// True from StartDate up to, but not including, EndDate. The time must come from the same
+		/// clock as the dates in the table. A row with an unreadable date is never on sale. IsShow
+		/// and IsTestData are not looked at here.
+		/// </summary>
+		public bool IsOnSaleAt(DateTime now)
+		{
+			DateTime start;
+			DateTime end;
+			if (TryGetSalePeriod(out start, out end) == false)
+			{
+				return false;
+			}
+			return start <= now && now < end;
+		}
+
+		/// <summary>
+		/// Gives the time until EndDate. Returns false, with a zero time, when the row is not on
+		/// sale or when its sale has no end.
+		/// </summary>
+		public bool TryGetSaleTimeLeft(DateTime now, out TimeSpan timeLeft)
+		{
+			timeLeft = TimeSpan.Zero;
+
+			DateTime start;
+			DateTime end;
+			if (TryGetSalePeriod(out start, out end) == false)
+			{
+				return false;
+			}
+			if (now < start || now >= end || end == DateTime.MaxValue)
+			{
+				return false;
+			}
+
+			timeLeft = end - now;
+			return true;
+		}
+
+		/// <summary>
+		/// An empty StartDate gives DateTime.MinValue and an empty EndDate gives DateTime.MaxValue.
+		/// Returns false when either text is present but cannot be read as a date.
+		/// </summary>
+		private bool TryGetSalePeriod(out DateTime start, out DateTime end)
+		{
+			bool isStartRead = ParseSaleDate(StartDate, DateTime.MinValue, out start);
+			bool isEndRead = ParseSaleDate(EndDate, DateTime.MaxValue, out end);
+			return isStartRead && isEndRead;
+		}
+
+		private static bool ParseSaleDate(string text, DateTime emptyValue, out DateTime result)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				result = emptyValue;
+				return true;
+			}
+			// The invariant culture keeps the meaning of a date the same on every device.
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+		}
+
 		public DBC_PresentShopInfo()
 		{
 		}
@@ -172,6 +240,12 @@
 		private static Dictionary<int, List<DBC_PresentShopInfo>> ms_CashedDic = null;
 		private static List<DBC_PresentShopInfo> ms_CashedList = null;
 
+		/// <summary>
+		/// Rows by TabId, filled only by GetAll(), since a per-id lookup never sees a whole tab.
+		/// Each list is in SortIndex order, and rows with equal SortIndex keep their read order.
+		/// </summary>
+		private static Dictionary<int, List<DBC_PresentShopInfo>> ms_CashedTabDic = null;
+
 		public static List<DBC_PresentShopInfo> GetAll(int key_PresentShopId)
 		{
 			if (ms_CashedDic == null)
@@ -208,6 +282,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first row of the id that is on sale at the given time, so ids that repeat
+		/// with different periods resolve to the current one. Returns null when none is on sale,
+		/// which is not logged as a failure.
+		/// </summary>
+		public static DBC_PresentShopInfo GetDataOnSale(int key_PresentShopId, DateTime now)
+		{
+			List<DBC_PresentShopInfo> all = DBC_PresentShopInfo.GetAll(key_PresentShopId);
+			if (all == null)
+			{
+				return null;
+			}
+
+			for (int index = 0; index < all.Count; index++)
+			{
+				if (all[index].IsOnSaleAt(now))
+				{
+					return all[index];
+				}
+			}
+			return null;
+		}
+
 		public static List<DBC_PresentShopInfo> GetAll()
 		{
 			// ms_CashedList also acts as the loaded flag: once it is set, later calls return it
@@ -224,7 +321,8 @@
 
 					// Replaces any dictionary built by per-id lookups and groups every row by
 					// PresentShopId. For example, rows with ids 4, 9, 4 give 4 -> [first, third]
-					// and 9 -> [second].
+					// and 9 -> [second]. The tab lists are built in the same pass.
+					ms_CashedTabDic = new Dictionary<int, List<DBC_PresentShopInfo>>();
 					ms_CashedDic = new Dictionary<int, List<DBC_PresentShopInfo>>();
 					for (int index = 0; index < ms_CashedList.Count; index++)
 					{
@@ -236,6 +334,7 @@
 								ms_CashedDic.Add(data.PresentShopId, new List<DBC_PresentShopInfo>());
 							}
 							ms_CashedDic[data.PresentShopId].Add(data);
+							DBC_PresentShopInfo.AddToTab(data);
 						}
 					}
 
@@ -253,6 +352,129 @@
 		}
 
 		/// <summary>
+		/// Puts the row into its tab list behind every row whose SortIndex is not greater. An
+		/// unreadable sale date is logged here, so it is reported once per full load.
+		/// </summary>
+		private static void AddToTab(DBC_PresentShopInfo data)
+		{
+			List<DBC_PresentShopInfo> tabRows;
+			if (ms_CashedTabDic.TryGetValue(data.TabId, out tabRows) == false)
+			{
+				tabRows = new List<DBC_PresentShopInfo>();
+				ms_CashedTabDic.Add(data.TabId, tabRows);
+			}
+
+			int position = tabRows.Count;
+			while (position > 0 && tabRows[position - 1].SortIndex > data.SortIndex)
+			{
+				position--;
+			}
+			tabRows.Insert(position, data);
+
+			DateTime start;
+			DateTime end;
+			if (data.TryGetSalePeriod(out start, out end) == false)
+			{
+				RsSqliteDBMgr.Instance.Log(string.Format("DBC_PresentShopInfo::AddToTab(PresentShopId={0}, StartDate={1}, EndDate={2})  Unreadable Date!!!",
+														data.PresentShopId, data.StartDate, data.EndDate));
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the rows of the tab that are on sale at the given time, in
+		/// SortIndex order. isShown is the caller's own rule for IsShow and IsTestData, and null
+		/// accepts every row. The result is empty when nothing is on sale and null when no
+		/// database is available.
+		/// </summary>
+		public static List<DBC_PresentShopInfo> GetTabListOnSale(int tabId, DateTime now, Predicate<DBC_PresentShopInfo> isShown)
+		{
+			if (DBC_PresentShopInfo.GetAll() == null)
+			{
+				return null;
+			}
+
+			List<DBC_PresentShopInfo> result = new List<DBC_PresentShopInfo>();
+			List<DBC_PresentShopInfo> tabRows;
+			if (ms_CashedTabDic.TryGetValue(tabId, out tabRows))
+			{
+				for (int index = 0; index < tabRows.Count; index++)
+				{
+					DBC_PresentShopInfo data = tabRows[index];
+					if (data.IsOnSaleAt(now) && (isShown == null || isShown(data)))
+					{
+						result.Add(data);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the ids, in ascending order, of the tabs for which GetTabListOnSale would give
+		/// at least one row. Returns null when no database is available.
+		/// </summary>
+		public static List<int> GetTabIdsOnSale(DateTime now, Predicate<DBC_PresentShopInfo> isShown)
+		{
+			if (DBC_PresentShopInfo.GetAll() == null)
+			{
+				return null;
+			}
+
+			List<int> result = new List<int>();
+			foreach (int tabId in ms_CashedTabDic.Keys)
+			{
+				if (DBC_PresentShopInfo.GetTabListOnSale(tabId, now, isShown).Count > 0)
+				{
+					result.Add(tabId);
+				}
+			}
+			result.Sort();
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the earliest time after now at which a shown row of the tab goes on or off
+		/// sale, or null when no such change is ahead or no database is available.
+		/// </summary>
+		public static DateTime? GetNextSaleChange(int tabId, DateTime now, Predicate<DBC_PresentShopInfo> isShown)
+		{
+			List<DBC_PresentShopInfo> tabRows;
+			if (DBC_PresentShopInfo.GetAll() == null || ms_CashedTabDic.TryGetValue(tabId, out tabRows) == false)
+			{
+				return null;
+			}
+
+			DateTime? next = null;
+			for (int index = 0; index < tabRows.Count; index++)
+			{
+				DBC_PresentShopInfo data = tabRows[index];
+				DateTime start;
+				DateTime end;
+				// A row whose period is unreadable or empty never goes on sale.
+				if (data.TryGetSalePeriod(out start, out end) == false || end <= start)
+				{
+					continue;
+				}
+				if (isShown != null && isShown(data) == false)
+				{
+					continue;
+				}
+
+				DateTime change = (now < start) ? start : end;
+				// Skips sales that are already over and sales that have no end.
+				if (change <= now || change == DateTime.MaxValue)
+				{
+					continue;
+				}
+				if (next == null || change < next.Value)
+				{
+					next = change;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
 		/// Reads at most one row and disposes the reader in both outcomes. A reader with no rows is
 		/// logged and yields null.
 		/// </summary>
@@ -301,7 +523,7 @@
 		/// <summary>
 		/// Reads ordinals 0 to 24 in _ColumnNames order. NULL text columns, including StartDate and
 		/// EndDate, become string.Empty, while NULL int and bool columns keep their defaults of 0
-		/// and false. The dates stay as unparsed strings.
+		/// and false. The dates stay as text here, and TryGetSalePeriod parses them when needed.
 		/// </summary>
 		private static DBC_PresentShopInfo Create (IDataReader dataReader)
 		{
@@ -342,6 +564,7 @@
 		{
 			ms_CashedList = null;
 			ms_CashedDic = null;
+			ms_CashedTabDic = null;
 
 			ms_DB = null;
 			ms_InitDB = false;
